Code that reads a collection level by level through GetValue(depth, index) cannot ask how many index positions there are to visit. A null result does not settle it, because a depth that an item does not reach gives null too. Callers should be able to get that number for the current orientation, so that a walk neither stops early nor overruns. Existing results must stay as they are.

GetValue(depth, index) addresses the items by level: depth picks a position from the far end of one dimension, and index runs along the other. Its comment says which is which: index runs over 诃() when inColumns is true and over 親() otherwise. What is missing is the upper bound for index. A caller who wants a whole level has to get it from the arrays directly, repeating the orientation rule, or probe until nothing comes back.

Probing is unreliable, because null has two meanings. The comment already says that with 親() equal to 3, depth 3 gives null. An index past every item also gives null, which the comment leaves out. Take two items with inColumns true, the first with 诃() 5 and 親() 3, the second with 诃() 4 and 親() 2. At depth 2 the second item has no such position, so indexes 5 to 8 give null although they are real positions, and index 9 gives null because the items are exhausted. A loop that stops at the first null cannot tell these apart, and with the shallow item placed first it would stop at once.

I add GetLevelLength, which adds up, over all items, the dimension that index runs over. For the two items above it returns 9 with inColumns true and 5 with it false, being 3 plus 2. A count of every value held would not do, since these items hold 23 values but only 9 positions per level. Changing what GetValue returns for one of the two null cases would separate them as well, but it would alter results that existing code probably relies on, so I leave its behaviour alone and give callers the bound instead.

The method takes no depth, because a shallow item still occupies its share of the index range; dropping it at deeper levels would make the count disagree with the indexes that GetValue accepts. For the same reason every item counts, including one whose array has a single row or column. An empty list gives 0, so a loop over it simply does not run. I work the number out on each call and do not store it: it depends on inColumns and on the current array sizes, both of which can change, and the cost is one short pass over the items.

Two comments need to follow. The one on Collection lists what inColumns decides, and that list has to include the new method. The one on GetValue should say that an index at or past the length gives null. A test should pin 9 and 5 for the two items above, 0 for an empty collection, and null from GetValue(0, 9) with inColumns true, while GetValue(0, 8) still reads the second item.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Treats the items' value arrays as one sequence in list order and caches statistics over
-    /// them; inColumns starts true and decides which dimension of an array GetMaxDepth and
-    /// GetValue(depth, index) use.
+    /// them; inColumns starts true and decides which dimension of an array GetMaxDepth,
+    /// GetLevelLength and GetValue(depth, index) use.
     /// </summary>
     internal class Collection
     {
@@ -390,9 +390,34 @@
         }
 
         /// <summary>
+        /// The number of index positions that GetValue(depth, index) runs over, which is the same
+        /// for every depth: the sum of 诃() over all items when inColumns is true, and of 親()
+        /// otherwise. Items too shallow for a depth still count. Example: arrays of 5x3 and 4x2
+        /// give 9 with inColumns true and 5 with it false; an empty list gives 0.
+        /// </summary>
+        internal int GetLevelLength()
+        {
+            int length = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                rp.ᤏ array = items[i].GetValues();
+                if (inColumns)
+                {
+                    length += array.诃();
+                }
+                else
+                {
+                    length += array.親();
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
         /// The position counts from the far end of the chosen dimension. With 親() equal to 3 and
         /// inColumns true, depth 0 reads position 2, depth 2 reads position 0, and depth 3 gives
-        /// null. index runs over 诃() when inColumns is true and over 親() otherwise.
+        /// null. index runs over 诃() when inColumns is true and over 親() otherwise; an index at
+        /// or past GetLevelLength() gives null as well.
         /// </summary>
         internal rp.ᵅ GetValue(int depth, int index)
         {
